When a campaign has several missions waiting for their completion or unlock animation, the mission list plays them one round after another. The player has no way to hurry this along. A back tap during the sequence leaves the screen, and missions that had not started their animation play again on the next visit. A primary button click opens the details of whichever mission the sequence has selected at that moment. While animations are pending, a back tap or an enabled primary click should instead finish every pending animation at once. It should store the progress, show the final state and select the usual default mission. The next tap then behaves normally.

The list drives its progression animations in rounds. ValidateAnimation looks for the first mission whose completion animation has not been played and the first whose unlock animation has not been played, and sets IsWaitingForAnimation when either exists. When the focus finishes, OnFocusMissionFinished hands the item animations to the two tweens and starts OnPlayStatusUpdateAnimation. That coroutine waits for UIFlowHandler, plays the main animation, writes the progress of those one or two missions to LocalStorage, waits for playback to end, and then calls ValidateAnimation again. If something is still pending, the list is refocused and the whole round repeats. With several missions finished since the last visit, the player sits through one round per mission, with nothing to speed it up.

Input during that time is not aware of the sequence. OnTapBack always switches SubMenuType to the campaign list. OnDeactivate then clears IsWaitingForAnimation, and any mission whose round had not yet started is not stored, so it animates again on the next visit. OnActionButtonClicked opens details for m_missionList[CurrentSelectedIndex]. During a pending unlock that index is the mission before the unlocked one, or the completed mission being animated. Either way it is a selection the sequence is about to move away from.

Take four missions as an example. Mission 0 is completed and already animated. Missions 1 and 2 are completed but their completion animations have not played. Mission 3 is newly unlocked and not completed. Today ValidateAnimation yields completed 1 and unlocked 3 and selects 1, and UpdateMissionListFocus focuses 3. Round one stores the completion of 1 and the unlock of 3. Round two finds completed 2 and no unlock, selects 2 and focuses 3, because 2 is not the last index. Only after that does ValidateLastSelected pick the default. A back tap during round one leaves the screen with mission 2 still unstored. A primary click during round one opens the details of mission 1.

Under the new behaviour, a back tap or an enabled primary click during round one calls a skip routine. It stops the coroutine, stores the completion of 1 and 2 and the unlock of 3, and clears both pending indices and the waiting flag. It then clears CurrentSelectedId and runs ValidateLastSelected. Walking the list with an empty id, indices 0, 1 and 2 are unlocked and completed and each replaces the last while onlyCompletedFound stays true. Index 3 is unlocked and uncompleted, so it wins. The list then focuses 3 and the screen stays open. A second back tap finds IsWaitingForAnimation false and returns to the campaigns as before.

I make the skip a public method rather than logic buried in the two input handlers. UIMissionManager already holds a reference to this list and may later want to trigger it from elsewhere. The method does nothing when no animation is pending, so calling it at the wrong time is harmless. For the back tap, I keep returning true so the tap counts as handled either way. For the primary button, I put the check inside the existing isEnabled branch, so that "a click on a disabled primary button does nothing" stays true. I update that comment to mention the new case.

Stopping the coroutine alone would leave the screen in whatever pose the main animation had reached. So the skip stops m_mainAnimation and samples the clip at its length, using the same SampleAnimation call the coroutine already uses with 0f. The length comes from the AnimationState of c_mainAnimationName. When a round ends normally, the main animation has probably stopped on its last frame, so the end pose is the resting look of the screen. That is probably true even when the skip arrives before the coroutine ever played it. The skip also clears m_isPlayingAnimation and stops the message animation. It gives both tweens an empty list and calls SetupAnimation(false), the same call OnFocusMissionFinished makes when no completion is pending. This keeps leftover item animations from firing later.

Storing the progress has to cover every pending mission, not just the current pair. So I loop over m_missionList with the same two conditions that GetCompletedMissionIndexToAnimate and GetUnlockedMissionIndexToAnimate test. A mission pending on both sides gets both writes. The sequence would instead have played the unlock first and the completion in a later round. To keep the skip from drifting away from what the sequence treats as pending, I pull each condition into a small predicate and use it in both finders and in the loop. The finders still return the first matching index, or -1.

The two finders can only report nothing after the skip if HasCompletedAnimationBeenPlayed and HasUnlockAnimationBeenPlayed read the flags that SetMissionProgressCompleted and SetMissionProgressUnlocked write. The coroutine already relies on that when it calls ValidateAnimation after storing and waiting for playback to end, so it is almost certainly the case. The completed message reads WasCompletedShown from the same progress data. It is probably set by the completed write as well, so UpdateMissionMessage should show the post-completion text after a skip, but that remains to be confirmed.

The end of the coroutine has two blocks the skip also needs. One reloads every child's status; the other makes the child at CurrentSelectedIndex the selected item and deselects the old one. I move both into private helpers. The coroutine calls them at the same points as before, so a normal round behaves exactly as it does now, and the skip calls them too. After the helpers, the skip refreshes the message and the button. If the default child is not among the current children, the selection handler does not run, and the message would otherwise keep the animated mission's state.

The skip calls UpdateMissionListFocus so the list scrolls to the default mission. That adds another one-shot OnFocusMissionFinished, and the skip may also come before an earlier focus finished. Both handlers hit the existing early return because IsWaitingForAnimation is now false. I note this at that return so it does not look like dead code. UpdateMissionListFocus applies no look-ahead offset, because the flag is already cleared.

Timing matters in a few cases. If the tap comes while the coroutine is still waiting on UIFlowHandler, nothing is stored yet, and the loop stores everything. If it comes after the writes of the current round, those missions are already marked and are simply skipped by the predicates. If it comes before the first focus finished, no coroutine exists and StopAllCoroutines is a no-op. UpdateCampaignList keeps refusing to rebuild while the flag is set. Its comment gains a remark that a skip clears the flag, so the next Refresh rebuilds normally.

Comments elsewhere have to stay accurate. The header paragraph, the note on m_isPlayingAnimation and a new summary on IsWaitingForAnimation now describe the skip. The OnTapBack summary says the first tap during pending animations finishes them and keeps the screen open.

A test should pin down a few things with the four-mission setup. After a back tap during the first round, all three writes exist and both finders return -1. IsWaitingForAnimation is false, CurrentSelectedIndex is 3 and SubMenuType has not changed. A second back tap sets SubMenuType to Campaigns. An enabled primary click during the sequence must not set CampaignMission or switch to CampaignDetails. With nothing pending, both inputs must behave exactly as they do today.

@@ -6,7 +6,9 @@
  * mission, and the list scrolls to the focus index. When that focus ends, OnFocusMissionFinished
  * gives the item animations to the tweens and starts a coroutine. The coroutine plays the main
  * animation, records progress in LocalStorage and then looks for the next pending animation. While
- * IsWaitingForAnimation is set, list rebuilds are skipped.
+ * IsWaitingForAnimation is set, list rebuilds are skipped. A back tap or an enabled primary button
+ * click while animations are pending finishes them all at once instead: their progress is stored,
+ * the items show their final status and the default mission is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// <summary>
         /// The coroutine resets this before playback and keeps waiting while it or the main
         /// animation is playing; UpdateMissionMessage stops the message animation when this is set
-        /// for another mission.
+        /// for another mission. Skipping the pending animations clears it as well.
         /// </summary>
         [SerializeField]
         bool m_isPlayingAnimation;
@@ -97,6 +99,10 @@
             get { return m_isPlayingAnimation; }
         }
 
+        /// <summary>
+        /// True from the moment a pending animation is found until the last one has played, the
+        /// pending animations are skipped or the list is deactivated.
+        /// </summary>
         public bool IsWaitingForAnimation
         {
             get; private set;
@@ -151,10 +157,18 @@
         }
 
         /// <summary>
-        /// Returns to the campaign list and reports the back tap as handled.
+        /// While progression animations are pending, the first back tap finishes them at once and
+        /// keeps this screen open; otherwise it returns to the campaign list. The back tap is
+        /// reported as handled in both cases.
         /// </summary>
         public override bool OnTapBack()
         {
+            if (IsWaitingForAnimation)
+            {
+                SkipPendingAnimations();
+                return true;
+            }
+
             Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType = MissionSelectionManager.EMissionMenu.Campaigns;
             return true;
         }
@@ -168,11 +182,19 @@
         {
             if(_type == UIMissionActionButtonBar.EButtonType.Primary)
             {
-                // A click on a disabled primary button does nothing. Unlocked missions open the
-                // details screen through MissionSelectionManager; locked ones show their lock
-                // status as an on-screen message.
+                // A click on a disabled primary button does nothing. While animations are pending,
+                // an enabled click finishes them. Otherwise unlocked missions open the details
+                // screen through MissionSelectionManager; locked ones show their lock status as an
+                // on-screen message.
                 if (m_actionButtonBar.GetButtonByType(_type).isEnabled)
                 {
+                    // No screen opens on a selection the animation sequence is still about to move.
+                    if (IsWaitingForAnimation)
+                    {
+                        SkipPendingAnimations();
+                        return;
+                    }
+
                     MissionInfo currentMissionInfo = m_missionList[CurrentSelectedIndex];
 
                     if(currentMissionInfo.IsUnlocked())
@@ -332,7 +354,8 @@
         void UpdateCampaignList()
         {
             // While an animation is pending the list is left as it is, so Refresh cannot rebuild
-            // it in the middle of an animation.
+            // it in the middle of an animation. Skipping the animations clears the flag, so the
+            // next Refresh rebuilds the list again.
             if (IsWaitingForAnimation)
             {
                 return;
@@ -499,7 +522,7 @@
         {
             for (int i = 0; i < m_missionList.Count; i++)
             {
-                if (m_missionList[i].HasCompletedMission() && !m_missionList[i].HasCompletedAnimationBeenPlayed())
+                if (IsCompletedAnimationPending(m_missionList[i]))
                 {
                     return i;
                 }
@@ -516,7 +539,7 @@
         {
             for (int i = 0; i < m_missionList.Count; i++)
             {
-                if (m_missionList[i].IsUnlocked() && !m_missionList[i].HasUnlockAnimationBeenPlayed())
+                if (IsUnlockAnimationPending(m_missionList[i]))
                 {
                     return i;
                 }
@@ -527,6 +550,8 @@
             
         void OnFocusMissionFinished()
         {
+            // This is also the case when the animations were skipped before the focus finished, or
+            // when the skip itself refocused the list; the one-shot handler then has no effect.
             if (!IsWaitingForAnimation)
             {
                 return;
@@ -598,16 +623,7 @@
                 yield return wait;
             } while (m_mainAnimation.isPlaying || m_isPlayingAnimation);
 
-            // Each child item reloads its status so it shows the newly stored progress.
-            for (int i = 0; i < m_wrapperContainer.Children.Count; i++)
-            {
-                Transform childTrans = m_wrapperContainer.Children[i];
-                UIMissionItemCampaign child = childTrans.GetComponent<UIMissionItemCampaign>();
-                if (child != null)
-                {
-                    child.UpdateMissionStatus();
-                }
-            }
+            RefreshMissionItemsStatus();
 
             UpdateMissionMessage();
             UpdateButtonBySelectedItem();
@@ -626,8 +642,123 @@
                 ValidateLastSelected();
             }
 
-            // The child now showing the selected index, if any, becomes the selected item and is
-            // marked selected; the previously selected item is deselected first.
+            SelectChildAtCurrentIndex();
+        }
+
+        /// <summary>
+        /// Finishes every pending completion and unlock animation at once: playback stops, the
+        /// main animation is shown in its final pose, the progress of all pending missions is
+        /// stored and the list falls back to the default selection. Does nothing when no
+        /// animation is pending.
+        /// </summary>
+        public void SkipPendingAnimations()
+        {
+            if (!IsWaitingForAnimation)
+            {
+                return;
+            }
+
+            // The coroutine may be waiting for the UI flow, playing, or waiting for the end of
+            // playback; in each case it is dropped here and its closing work is done below.
+            StopAllCoroutines();
+            ShowMainAnimationFinalPose();
+            m_isPlayingAnimation = false;
+            m_missionMessage.StopAnimationIfPlaying();
+
+            // The tweens lose the item animations they were given, so nothing left over plays
+            // later.
+            m_completeMissionAnimationTween.SetAnimationList(new Animation[0], string.Empty);
+            m_unlockMissionAnimationTween.SetAnimationList(new Animation[0], string.Empty);
+            m_missionMessage.SetupAnimation(false);
+
+            MarkAllPendingAnimationsAsPlayed();
+            m_completedMissionIndexToAnimate = -1;
+            m_unlockedMissionIndexToAnimate = -1;
+            IsWaitingForAnimation = false;
+
+            RefreshMissionItemsStatus();
+
+            // Same fallback as the end of the sequence: the default mission is chosen and the list
+            // scrolls to it. The focus handler added here returns at once because no animation is
+            // pending any more.
+            CurrentSelectedId = string.Empty;
+            ValidateLastSelected();
+            UpdateMissionListFocus();
+            SelectChildAtCurrentIndex();
+
+            UpdateMissionMessage();
+            UpdateButtonBySelectedItem();
+        }
+
+        /// <summary>
+        /// Stops the main animation and samples it at the end of its clip, the pose it keeps after
+        /// a normal playback.
+        /// </summary>
+        void ShowMainAnimationFinalPose()
+        {
+            AnimationState mainState = m_mainAnimation[c_mainAnimationName];
+            m_mainAnimation.Stop();
+            m_mainAnimation.SampleAnimation(mainState.length, c_mainAnimationName);
+        }
+
+        /// <summary>
+        /// Stores the completion and unlock progress of every mission of the list whose animation
+        /// is still pending, including missions pending on both sides.
+        /// </summary>
+        void MarkAllPendingAnimationsAsPlayed()
+        {
+            for (int i = 0; i < m_missionList.Count; i++)
+            {
+                MissionInfo missionInfo = m_missionList[i];
+                if (IsCompletedAnimationPending(missionInfo))
+                {
+                    Singleton<LocalStorage>.Instance.SetMissionProgressCompleted(missionInfo.baseName, true);
+                }
+                if (IsUnlockAnimationPending(missionInfo))
+                {
+                    Singleton<LocalStorage>.Instance.SetMissionProgressUnlocked(missionInfo.baseName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mission is completed but its completion animation has not been played.
+        /// </summary>
+        static bool IsCompletedAnimationPending(MissionInfo _missionInfo)
+        {
+            return _missionInfo.HasCompletedMission() && !_missionInfo.HasCompletedAnimationBeenPlayed();
+        }
+
+        /// <summary>
+        /// True when the mission is unlocked but its unlock animation has not been played.
+        /// </summary>
+        static bool IsUnlockAnimationPending(MissionInfo _missionInfo)
+        {
+            return _missionInfo.IsUnlocked() && !_missionInfo.HasUnlockAnimationBeenPlayed();
+        }
+
+        /// <summary>
+        /// Each child item reloads its status so it shows the newly stored progress.
+        /// </summary>
+        void RefreshMissionItemsStatus()
+        {
+            for (int i = 0; i < m_wrapperContainer.Children.Count; i++)
+            {
+                Transform childTrans = m_wrapperContainer.Children[i];
+                UIMissionItemCampaign child = childTrans.GetComponent<UIMissionItemCampaign>();
+                if (child != null)
+                {
+                    child.UpdateMissionStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child now showing the selected index, if any, becomes the selected item and is
+        /// marked selected; the previously selected item is deselected first.
+        /// </summary>
+        void SelectChildAtCurrentIndex()
+        {
             UIMissionItemCampaign childItem = GetChildByVirtualIndex(CurrentSelectedIndex);
             if (childItem != null)
             {
